An upgradable map item keeps showing its upgrade marker while the player drags it around, which clutters the view just when they judge the placement. Hide the marker while an item is being moved and bring it back, up to date, once it is dropped, even on a prohibited spot.

Today the marker depends only on upgradability. InitViewData passes _model.CanUpgrade(true) straight to ViewData.SetUpgradableMarkerVisible, and OnUpgradeStatusChanged passes on its canUpgrade argument once ViewData exists. Neither looks at the location mode, and the method where the mode is recorded in _prevLocationMode only repaints the obstacle bitmap on some mode changes, calls the base method and refreshes the moving effects for LocationMode.Moving. So nothing in these lines takes the marker away during a drag.

I want one rule: the marker is visible when the item can be upgraded and the recorded mode is not Moving. Putting it in OnUpgradeStatusChanged and sending InitViewData through that method covers both a status event and a view data rebuild in the middle of a drag. Simply hiding the marker when a drag starts would not be enough, because either of those could switch it back on. When the mode enters or leaves Moving, I reapply the rule with a fresh CanUpgrade(true), so a status that changes during the drag is right at the drop and I need no extra field to remember it.

Take an item whose CanUpgrade(true) is true. Going from Normal to Moving, the present lines make no marker call and it stays on; with the rule, SetUpgradableMarkerVisible gets false. If OnUpgradeStatusChanged(true) arrives during the move, it passes true today and will pass false. Going from Moving to Prohibited or Normal then passes true again. For an item that cannot be upgraded, the value is false throughout.

The order matters: the toggle has to be worked out before _prevLocationMode is overwritten, and the marker refreshed after. Repeated Moving calls, which probably come with each drag step, leave the toggle false and do not query the model again. The existing ViewData check also protects a mode change that comes before view data exists. AcademyView derives from this class and inherits the behaviour. A test should pin down entering Moving, a status event during it, and leaving it for both Normal and Prohibited.

@@ -576,7 +576,15 @@
                 UpdateMovingEffects();
             }
 
+            var movingToggled = (_prevLocationMode == LocationMode.Moving) != (mode == LocationMode.Moving);
             _prevLocationMode = mode;
+
+            // The upgrade marker is hidden during the move; its state is read again from the model
+            // when the move ends.
+            if (movingToggled)
+            {
+                OnUpgradeStatusChanged(_model.CanUpgrade(true));
+            }
         }
         /// <summary>
         /// Replaces the stored boosts with the hero effects for the cell currently under the
@@ -1213,17 +1221,18 @@
         }
 
         /// <summary>
-        /// The upgrade marker is shown from the model's CanUpgrade(true) result.
+        /// The upgrade marker is shown from the model's CanUpgrade(true) result, unless the item
+        /// is being moved.
         /// </summary>
         protected override void InitViewData()
         {
             base.InitViewData();
-            ViewData.SetUpgradableMarkerVisible(_model.CanUpgrade(true));
+            OnUpgradeStatusChanged(_model.CanUpgrade(true));
         }
 
         /// <summary>
         /// The status event can arrive before view data exists, so the update is skipped until
-        /// then.
+        /// then. The marker stays hidden while the item is in Moving mode.
         /// </summary>
         protected void OnUpgradeStatusChanged(bool canUpgrade)
         {
@@ -1231,7 +1240,7 @@
             {
                 return;
             }
-            ViewData.SetUpgradableMarkerVisible(canUpgrade);
+            ViewData.SetUpgradableMarkerVisible(canUpgrade && _prevLocationMode != LocationMode.Moving);
         }
 
         /// <summary>
